The background music can only start or stop abruptly. Turning it off in the settings cuts the track mid-note. Turning it back on restarts the track from the beginning, even if it was switched off only a moment before. There is also no way to change the track: the game is stuck with the single main theme. Please make the music fade out and in over a short time whenever it is switched. Add a way to switch to another track by clip name, with the old track fading out before the new one fades in. Pausing the game must not freeze these fades.

Today the music side of the manager is very small. `InitAudio` creates a looping source and loads the `MusicClipName` clip into it. `UpdateMusic` compares the `UseMusic` switch with `isPlaying` and calls `Play` or `Stop`. `Update` calls it every frame so the music follows settings that load late, and the `UseMusic` setter calls it once more so a change from the settings screen takes effect at once. The settings view assigns `UseMusic` directly from its toggle, so a player who flips that toggle hears the music cut off. Turning it back on starts the track from the start again, because `Stop` rewinds the source and the next `Play` begins at zero.

The clip is fixed as well. The only assignment to `_musicSource.clip` is inside `InitAudio`, it uses the constant, and it happens only when the source is first created. Nothing can play a different track for another screen or for a game-over moment. Both gaps live in the same few lines, because the way the music starts and stops is also how a track change would have to happen. So I want to rework that part as a whole rather than patch the switch alone.

My plan is to have the manager own the music source's volume and move it gradually toward a target. The target is full volume (1) when music should be heard and silence (0) otherwise. The source stops only once it has actually reached silence. A new constant, `MusicFadeTime`, holds the length of a full fade, 0.5 seconds. Each frame the volume moves by `deltaTime / MusicFadeTime` through `Mathf.MoveTowards`, inside a small static helper next to `LoadClip`. `MoveTowards` clamps at the target, so the volume never overshoots, and the `<= 0f` check that triggers `Stop` is reached exactly.

`UpdateMusic` takes the frame time as a parameter. `Update` passes `Time.unscaledDeltaTime`. The `UseMusic` setter and `InitAudio` pass 0. I do not want the setter to advance the fade, because the same frame's `Update` would then advance it a second time. With a delta of 0 the setter still does its immediate work: switching music on calls `Play` at volume 0, and the next frames raise it. Switching off leaves the volume where it is, and the following frames lower it. I use unscaled time because a pause screen that sets the time scale to zero would otherwise stop a fade halfway. The music would then sit at half volume, or keep playing after the player switched it off from that very screen.

Here is the switch in numbers. At present, `UseMusic = false` stops the source in the setter, so the sound ends on that frame. Under the new code at 60 frames per second, `deltaTime` is about 0.0167 and the step is about 0.033. The volume goes from 1 to 0 in about 30 frames, half a second, and then `Stop` runs. If the player turns music back on during those 30 frames, the source is still playing and `audible` is true again. The volume simply climbs back from wherever it stood, and the track does not restart. That is a difference a player will notice, and it is the wanted one.

For track changes I add a public `PlayMusic(string clipName)`. It is the one new name callers have to use, so it stays in plain words. I also add a read-only `CurrentMusic` that returns the last chosen name. The manager keeps `_musicClipName`, which starts as `MusicClipName`, and a `_pendingMusicClip`: a loaded clip waiting for the current one to fade out. `PlayMusic` ignores empty names and the name already chosen. It loads the clip and, like `PlayEffectMusic`, logs the same "no clip" line and returns if nothing is found. In that case the chosen name does not change. Otherwise it records the name, and what happens next depends on the source. If there is no source yet, the new `InitAudio` loads the track by `_musicClipName`. If the source is playing, the clip becomes pending. If the source is silent, the clip is swapped in at once.

`UpdateMusic` then does the swapping. When a clip is pending and the source is no longer playing, that clip becomes the source's clip and the pending slot clears. `audible` is `UseMusic` and no pending clip, so while a track waits, the current one fades toward 0 even with music on. Once it reaches 0 the source stops. On the next frame the pending clip moves in, `audible` turns true again, and the new track starts at volume 0 and rises. A change while Bgm_Main plays at full volume therefore takes about 0.5 seconds down, one frame for the swap, and 0.5 seconds up. Today that call does not exist, and the only track is Bgm_Main.

I thought about a true crossfade with a second music source, but I rejected it. It would mean two sources looping at once, a second resource load held in memory, and more state to reconcile with the switch. The out-then-in sequence reuses the single `_musicSource`, keeps the switch logic in one place, and suits short game loops where an overlap of two themes usually sounds muddy. I also kept `Stop` rather than `Pause` at the end of a fade-out. A fully finished fade-out should behave as it does today: the next start begins the track from the top. Only an interrupted fade resumes.

One edge case is calling `PlayMusic` back to the track that is still fading out. `Resources.Load` hands back the same asset object for the same path, so I compare the loaded clip with `_musicSource.clip`. If they match, I clear the pending clip, and the old track fades back in without stopping. Without this check it would fade fully out and start again from the beginning. Another edge case is switching tracks while music is off. The source is not playing, so the clip is replaced directly. `UpdateMusic` does not start it, because `UseMusic` is false. When the player turns music on later, the new track is the one that fades in. A pending clip with music off is also resolved the next frame by the same swap, and again nothing plays.

Order inside `UpdateMusic` matters around `Play`. I do not want the same frame to depend on `isPlaying` turning true straight after `Play`. So the branch that starts the source at volume 0 is followed by the fade step directly. The early return covers only a source that is silent and should stay silent. As before, a source with no clip does nothing. That case still guards against a missing Bgm_Main, exactly as the old `null == _musicSource.clip` check did.

`InitAudio` changes in three ways. The new music source starts at volume 0. It loads `_musicClipName` rather than the constant, so a track chosen before the audio is set up is honoured. And its call passes 0 as the frame time, so music that is on at launch fades in instead of bursting in. The effect source is untouched. `UseSounds`, `PlayEffectMusic` and the call the cat makes with `false` behave exactly as before.

Several comments become false and need mending. The `UseMusic` summary says the music "starts or stops at once". It now fades in or out. The `MusicClipName` summary should call it the first track rather than the only one. The `InitAudio` summary should say the music fades in. The comment in `Update` gains a note on unscaled time. Saved data is not affected: the manager stores nothing new, `SaveSetting` is called exactly where it was, and the chosen track is session state, not a setting.

Tests should pin down a few things, driving `UpdateMusic` through `Update` with controlled frames. The switch going off must leave the source playing until the volume reaches 0 and then stop it. Going back on mid-fade must keep the same playback position. A track change must fade out, swap, then fade in. Returning to the fading track must cancel the pending clip. An unknown clip name must leave `CurrentMusic` unchanged. A zero frame time must never move the volume.

@@ -16,12 +16,24 @@
         /// </summary>
         public const string SoundsPath = "sounds/";
         /// <summary>
-        /// The background music clip, looped while music is on.
+        /// The background music clip played first, looped while music is on.
         /// </summary>
         public const string MusicClipName = "Bgm_Main";
+        /// <summary>
+        /// Seconds the background music takes to fade from silent to full volume, or back.
+        /// </summary>
+        public const float MusicFadeTime = 0.5f;
 
         private AudioSource _effectSource;
         private AudioSource _musicSource;
+        /// <summary>
+        /// Name of the track that plays (or will play once the fade ends).
+        /// </summary>
+        private string _musicClipName = MusicClipName;
+        /// <summary>
+        /// Track waiting for the current one to fade out; null when there is none.
+        /// </summary>
+        private AudioClip _pendingMusicClip;
 
         /// <summary>
         /// Sound effect switch.
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// Background music switch; the music starts or stops at once.
+        /// Background music switch; the music fades in or out over MusicFadeTime.
         /// </summary>
         public bool UseMusic
         {
@@ -55,11 +67,22 @@
             set
             {
                 Model<GameSetting>.Instance.UseMusic = value;
-                UpdateMusic();
+                UpdateMusic(0f);
                 SaveSetting();
             }
         }
 
+        /// <summary>
+        /// Name of the background track chosen last (Resources/sounds/&lt;name&gt;).
+        /// </summary>
+        public string CurrentMusic
+        {
+            get
+            {
+                return _musicClipName;
+            }
+        }
+
         protected override void Init()
         {
         }
@@ -69,7 +92,7 @@
         }
 
         /// <summary>
-        /// Creates the effect and music sources and starts the music if it is on.
+        /// Creates the effect and music sources and fades the music in if it is on.
         /// </summary>
         public void InitAudio()
         {
@@ -84,9 +107,10 @@
                 _musicSource = gameObject.AddComponent<AudioSource>();
                 _musicSource.playOnAwake = false;
                 _musicSource.loop = true;
-                _musicSource.clip = LoadClip(MusicClipName);
-            }
-            UpdateMusic();
+                _musicSource.volume = 0f;
+                _musicSource.clip = LoadClip(_musicClipName);
+            }
+            UpdateMusic(0f);
         }
 
         /// <summary>
@@ -123,23 +147,87 @@
             }
         }
 
+        /// <summary>
+        /// Switches the background music to the clip of that name. The playing track fades out
+        /// first and the new one fades in; with music off the track is only chosen.
+        /// </summary>
+        public void PlayMusic(string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName) || clipName == _musicClipName)
+            {
+                return;
+            }
+
+            AudioClip clip = LoadClip(clipName);
+            if (null == clip)
+            {
+                Debug.Log("[AudioManager] no clip " + SoundsPath + clipName);
+                return;
+            }
+            _musicClipName = clipName;
+
+            if (null == _musicSource)
+            {
+                // InitAudio loads the track by name.
+                return;
+            }
+            if (clip == _musicSource.clip)
+            {
+                // Back to the track still fading out: it fades in again.
+                _pendingMusicClip = null;
+            }
+            else if (_musicSource.isPlaying)
+            {
+                _pendingMusicClip = clip;
+            }
+            else
+            {
+                _musicSource.clip = clip;
+                _pendingMusicClip = null;
+            }
+            UpdateMusic(0f);
+        }
+
         private void Update()
         {
             // The settings may be loaded (or changed) after InitAudio; the music follows them.
-            UpdateMusic();
-        }
-
-        private void UpdateMusic()
-        {
-            if (null == _musicSource || null == _musicSource.clip)
-            {
-                return;
-            }
-            if (UseMusic && !_musicSource.isPlaying)
-            {
+            // Unscaled time keeps the fades going while the game is paused.
+            UpdateMusic(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves the music volume deltaTime seconds further along its fade and starts, stops or
+        /// swaps the track as the switch and the pending track ask.
+        /// </summary>
+        private void UpdateMusic(float deltaTime)
+        {
+            if (null == _musicSource)
+            {
+                return;
+            }
+            if (null != _pendingMusicClip && !_musicSource.isPlaying)
+            {
+                _musicSource.clip = _pendingMusicClip;
+                _pendingMusicClip = null;
+            }
+            if (null == _musicSource.clip)
+            {
+                return;
+            }
+
+            bool audible = UseMusic && null == _pendingMusicClip;
+            if (audible && !_musicSource.isPlaying)
+            {
+                _musicSource.volume = 0f;
                 _musicSource.Play();
             }
-            else if (!UseMusic && _musicSource.isPlaying)
+            else if (!_musicSource.isPlaying)
+            {
+                return;
+            }
+
+            _musicSource.volume = FadeVolume(_musicSource.volume, audible ? 1f : 0f, deltaTime);
+            if (!audible && _musicSource.volume <= 0f)
             {
                 _musicSource.Stop();
             }
@@ -148,6 +236,12 @@
         private static AudioClip LoadClip(string clipName)
         {
             return Resources.Load<AudioClip>(SoundsPath + clipName);
+        }
+
+        private static float FadeVolume(float volume, float target, float deltaTime)
+        {
+            // A full fade, 0 to 1, takes MusicFadeTime seconds.
+            return Mathf.MoveTowards(volume, target, deltaTime / MusicFadeTime);
         }
 
         private static void SaveSetting()
